Changing an entity's type to the one it already has still swaps the entity for a new one. With a mixed selection, entities that need no change are recreated along with the rest, and a drop or menu choice also records a change from a type to itself. Only entities whose main type really differs should be replaced and recorded. The others should stay as they are and remain selected with the replacements. If nothing differs, no type change command should run and the selection should stay untouched. A drop or menu change that fails midway should not leave its command open.

The type property writes no field. Changing it means creating a new entity with a different main type and putting it in place of the old one. That is a heavy operation, since the object itself is exchanged, so it should happen only when there is something to change. The present code never asks that question. Every route takes the list of target entities, overwrites the first entry of each type list and calls CoreEntityCommands.ReplaceEntityType, whatever that first entry was before.

The cause sits in the two ReplaceEntitiesWithOtherType methods. Both read the type list with AspectUtil.GetTypeList, assign typeList[0] = newTypeResource and replace the entity. The old value of typeList[0] is at hand and is overwritten without being looked at. The two bodies are the same except that one takes a property wrapper and the other a sequence of entities, so a check added to only one would leave drops and direct value changes behaving differently.

Take an entity whose type list is M plus aspect X, and drop M on it. Today RegisterChange is called with the full M plus X type and M, then the list becomes M plus X again, and a new entity of exactly the same type takes the old one's place. With the new code HasMainType compares M with M, finds them equal, and since that is the only target the method returns before recording anything or opening a command. The entity stays the same object.

Now take two targets, A of type M and B of type N, and set the type to N. Today both are replaced and both new objects are selected, although B was already an N. On a drop or menu choice the history also receives an N to N entry. Under the new code only A is replaced, only the M to N change is recorded on those two routes, and the selection becomes the new entity for A followed by the untouched B.

I keep B in the selection on purpose. Selecting only the replacements would be simpler, but the user who changes the type of two entities would then end up with one selected, and the next action would silently miss the other. Building the result list in target order, with either the replacement or the entity itself in each slot, gives the same number and order of selected entities as today.

When no target differs, I return before opening a command. An empty composite command would probably still appear as a step to undo, which is confusing when nothing happened. The same early return covers an empty target list, because All is true for an empty sequence. Today that case opens a command and selects an empty list; afterwards it leaves the selection alone, which suits a request that changes nothing.

The comparison uses Equals on the first entry of the type list. The list comes from AspectUtil as ResourceID values, and the present code puts the requested type into that very slot, so both sides are the same kind of thing. I expect ResourceID to compare by content, but that still has to be checked. If it compared by reference only, the result would be today's replacement rather than a wrong type, so the failure would be harmless.

I compare only the main type, not the whole type resource. Aspects are carried over in any case, so M plus X and M plus Y both already count as M when M is requested. Comparing the full TypeResource with the requested type would miss exactly these entities and keep recreating them. In the other direction, if someone sets a value that is itself a combined resource, it does not equal the plain main type, and the replacement runs as it does now.

With the check in place there is no reason for two replacement methods and three slightly different callers. I fold the work into ChangeEntityTypes, which takes a sequence of entities, the new type and whether to record the changes. Drop and menu pass true; Set and InternalSetPropertyValue pass false, because those two record nothing today and I do not want to alter what the history collects from them. The one-entity case keeps wrapping its entity with EnumerableUtil.SingleValue.

Recording still happens before the replacement, and for a good reason: the source type is read from the old entity. What changes is that the loop passes over entities that already have the requested main type. Entries from a type to itself that were recorded earlier may remain in the manager, and I leave them there. Choosing such an entry from the menu is now harmless, because the change ends without touching a target that already has the type.

The drop and menu route brackets its work with CommandManager.BeginCommand and EndCommand, with nothing to close the command if ReplaceEntityType throws in between. Set already uses CompositeCommandScope with a Commit at the end, and that pattern is disposed on every exit. I use it for the shared path and for the outer command around a template drop, since closing only the inner one would leave the same hole one level up. I expect the scope to nest as the plain calls do and to drop uncommitted work, and that should be confirmed.

A dropped template needs some care, because its branch also renames the targets. That renaming applies to all target entities now, and I keep it so, including those whose type does not change. Dropping a template on an entity that already has its type therefore leaves the entity in place but still renames it by type. The outer command runs in that case, because there really is something for it to do. I note this beside the call, so that nobody later ties the renaming to the replaced entities alone.

Two smaller points follow from the merge. The null test that used to stand in ChangeEntityTypes only matters for the menu, since the drop handler reads InnermostSourceResourceID from the type beforehand, so I move it to the menu handler and the menu still closes afterwards. The command text appears both in the old begin call and in CompositeCommandName; since the shared method is static and cannot read the instance property, both now take it from one constant with unchanged wording.

A test should pin down the mixed case first: targets of types M and N set to N give one replacement, keep the N entity as the same object, and select both in order. Next come a target M plus X set to M, which must produce no command, no record and no selection change, and the same target set to N, which must end as N plus X. A drop should record only the entities that differ, while Set records none. Finally, a failing replacement should leave no command open.

@@ -1,8 +1,9 @@
 /*
  * Exposes an entity's type as a pseudo-property named "(Type)" in the "(Entity Info)" category,
  * read from the entity's type resource. Changing the value writes no field; instead, each target
- * entity is replaced by a new entity whose main type is swapped and whose other aspects are kept.
- * This happens inside a named command, and the replacements are then selected. The type can be
+ * entity with a different main type is replaced by a new entity whose main type is swapped and
+ * whose other aspects are kept. Targets that already have the main type are left alone. This
+ * happens inside a named command, and the resulting entities are then selected. The type can be
  * changed by setting the value, by dropping a single entity type resource on the property, or
  * through a "Change Type" menu item listing destinations recorded in EntityTypeChangeManager.
  * Drag-drop and the menu record each change there first.
@@ -56,18 +57,13 @@
         }
 
         /// <summary>
-        /// Replaces every target entity in one composite command. This path records nothing in
-        /// EntityTypeChangeManager.
+        /// Replaces the target entities that have another main type in one composite command. This
+        /// path records nothing in EntityTypeChangeManager.
         /// </summary>
         public override void Set(object value)
         {
             G2Debug.Assert(value != null && value is ResourceID);
-            using (CompositeCommandScope scope = new CompositeCommandScope(CompositeCommandName))
-            {
-                IEnumerable<Entity> newEntities = EntityTypePropertyWrapper.ReplaceEntitiesWithOtherType(TargetEntities, (ResourceID)value);
-                CoreEntityCommands.SelectEntities(newEntities);
-                scope.Commit();
-            }
+            ChangeEntityTypes(TargetEntities, (ResourceID)value, false);
         }
 
         public void OnDragOver(IPropertyWrapper target, DragEventArgs e)
@@ -88,51 +84,70 @@
             // change and the automatic renaming of the targets are grouped into one outer command.
             if (typeResource.InnermostSourceResourceID.Extension == "entitytemplate")
             {
-                CommandManager.BeginCommand("Replace entity/entities with other type and auto rename");
-                ChangeEntityTypes(entityTarget, typeResource);
-                CoreEntityCommands.AutoRenameEntitiesByType(entityTarget.TargetEntities);
-                CommandManager.EndCommand();
+                using (CompositeCommandScope scope = new CompositeCommandScope("Replace entity/entities with other type and auto rename"))
+                {
+                    ChangeEntityTypes(entityTarget.TargetEntities, typeResource, true);
+                    // The renaming covers all targets, also those that already had the type.
+                    CoreEntityCommands.AutoRenameEntitiesByType(entityTarget.TargetEntities);
+                    scope.Commit();
+                }
             }
             else
             {
-                ChangeEntityTypes(entityTarget, typeResource);
-            }
-        }
-
-        private static void ChangeEntityTypes(IEntityPropertyWrapper target, ResourceID typeResource)
-        {
-            if (typeResource != null)
+                ChangeEntityTypes(entityTarget.TargetEntities, typeResource, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces those of the given entities whose main type differs from the new one, and
+        /// selects the replacements together with the entities that were left alone. Does nothing
+        /// when no entity needs another type.
+        /// </summary>
+        private static void ChangeEntityTypes(IEnumerable<Entity> targetEntities, ResourceID newTypeResource, bool registerChanges)
+        {
+            // Works on a snapshot, so the loops do not walk the target collection while its
+            // entities are being replaced.
+            List<Entity> entities = targetEntities.ToList();
+            if (entities.All(entity => HasMainType(entity, newTypeResource)))
+            {
+                return;
+            }
+
+            if (registerChanges)
             {
                 // Each change is recorded from the entity's current type before the replacement,
                 // since the replacement entities carry the new type.
-                foreach (Entity e in target.TargetEntities)
-                {
-                    EntityTypeChangeManager.Instance.RegisterChange(e.TypeResource, typeResource);
-                }
-
-                CommandManager.BeginCommand("Replace entity/entities with other type");
-                {
-                    IEnumerable<Entity> newEntities = ReplaceEntitiesWithOtherType(target, typeResource);
-                    CoreEntityCommands.SelectEntities(new List<Entity>(newEntities));
-                    CommandManager.EndCommand();
-                }
-            }
-        }
-        
-        private static IEnumerable<Entity> ReplaceEntitiesWithOtherType(IEntityPropertyWrapper target, ResourceID newTypeResource)
-        {
-            List<Entity> results = new List<Entity>();
-            // Iterates a snapshot taken with ToList, so the loop does not walk the target
-            // collection while its entities are being replaced. Example: a type list of main type
-            // M plus aspect X becomes N plus X, combined into one aspect resource ID.
-            foreach (Entity entity in target.TargetEntities.ToList())
-            {
-                List<ResourceID> typeList = AspectUtil.GetTypeList(entity.TypeResource, false);
-                typeList[0] = newTypeResource;
-                Entity newEntity = CoreEntityCommands.ReplaceEntityType(entity, AspectUtil.CreateAspectResourceID(typeList));
-                results.Add(newEntity);
-            }
-            return results;
+                foreach (Entity entity in entities.Where(e => !HasMainType(e, newTypeResource)))
+                {
+                    EntityTypeChangeManager.Instance.RegisterChange(entity.TypeResource, newTypeResource);
+                }
+            }
+
+            using (CompositeCommandScope scope = new CompositeCommandScope(ReplaceTypeCommandName))
+            {
+                List<Entity> results = new List<Entity>();
+                foreach (Entity entity in entities)
+                {
+                    results.Add(HasMainType(entity, newTypeResource) ? entity : ReplaceMainType(entity, newTypeResource));
+                }
+                CoreEntityCommands.SelectEntities(results);
+                scope.Commit();
+            }
+        }
+
+        private static bool HasMainType(Entity entity, ResourceID typeResource)
+        {
+            // The first entry of the type list is the main type, the others are aspects.
+            return AspectUtil.GetTypeList(entity.TypeResource, false)[0].Equals(typeResource);
+        }
+
+        private static Entity ReplaceMainType(Entity entity, ResourceID newTypeResource)
+        {
+            // Example: a type list of main type M plus aspect X becomes N plus X, combined into
+            // one aspect resource ID.
+            List<ResourceID> typeList = AspectUtil.GetTypeList(entity.TypeResource, false);
+            typeList[0] = newTypeResource;
+            return CoreEntityCommands.ReplaceEntityType(entity, AspectUtil.CreateAspectResourceID(typeList));
         }
 
         private static ResourceID GetDragTypeResource(DragEventArgs dragEventArgs)
@@ -162,6 +177,9 @@
 
 
         private static readonly PropertyInfo propertyInfo = CreatePropertyInfo();
+
+        // Name of the command that every way of changing the type runs in.
+        private const string ReplaceTypeCommandName = "Replace entity/entities with other type";
 
         /// Change Type Feature
         private ToolStripMenuItem changeTypeMenuItem;
@@ -207,7 +225,10 @@
         {
             // Applies the change to the target remembered when the menu opened. Closing the menu
             // afterwards raises Closed, which clears that target and removes the item.
-            ChangeEntityTypes(this.contextTarget, typeResource);
+            if (typeResource != null)
+            {
+                ChangeEntityTypes(this.contextTarget.TargetEntities, typeResource, true);
+            }
             
             this.contextMenu.Close();
         }
@@ -225,32 +246,15 @@
         
         protected override string CompositeCommandName
         {
-            get { return "Replace entity/entities with other type"; }
+            get { return ReplaceTypeCommandName; }
         }
 
         protected override void InternalSetPropertyValue(Entity entity, object value)
         {
             G2Debug.Assert(value != null && value is ResourceID);
-            using (CompositeCommandScope scope = new CompositeCommandScope(CompositeCommandName))
-            {
-                // Handles a single entity by wrapping it in a one-element sequence and reusing the
-                // list-based replacement inside its own composite command.
-                IEnumerable<Entity> newEntities = ReplaceEntitiesWithOtherType(EnumerableUtil.SingleValue(entity), (ResourceID)value);
-                CoreEntityCommands.SelectEntities(newEntities);
-                scope.Commit();
-            }
-        }
-        private static IEnumerable<Entity> ReplaceEntitiesWithOtherType(IEnumerable<Entity> entities, ResourceID newTypeResource)
-        {
-            List<Entity> results = new List<Entity>();
-            foreach (Entity entity in entities.ToList())
-            {
-                List<ResourceID> typeList = AspectUtil.GetTypeList(entity.TypeResource, false);
-                typeList[0] = newTypeResource;
-                Entity newEntity = CoreEntityCommands.ReplaceEntityType(entity, AspectUtil.CreateAspectResourceID(typeList));
-                results.Add(newEntity);
-            }
-            return results;
+            // Handles a single entity by wrapping it in a one-element sequence. Like Set, this
+            // path records nothing in EntityTypeChangeManager.
+            ChangeEntityTypes(EnumerableUtil.SingleValue(entity), (ResourceID)value, false);
         }
     }
 }
